The building list can open on, or be paged to, a category that has nothing in it. A map with no type 8 buildings and no lifts gives an empty list on that page, and mode 2 is empty on any map without hotels. Pressing confirm there still tries to open the detail view for the selected row. With no row to select, this will most likely crash. The page also draws an empty box with a scroll bar, which looks broken. An empty page should show a short "no facilities" message, and confirm should do nothing. Paging and closing should work as before.

The building list screen has three parts. ChangeBuildList builds the rows for a page. ProBuildList2 handles input each frame, and DrawBuildList2 renders the page. ChangeBuildList filters map.buildAll_ by mode. Mode 1 keeps type 6 and non-hotel type 7 models, mode 2 keeps type 7 with hotel type 7, and mode 3 keeps type 8. It groups matching buildings by model, adds lift rows on modes 0 and 3, sorts, and wraps the result in a new ScrollList with 6 rows of 18 px. Nothing stops that list from being empty. A park with no hotels gives an empty page in mode 2. A park with no type 8 buildings and no lifts gives an empty page in mode 3.

ProBuildList2 does not allow for that. After handling paging it calls scrollList_.Update(). If confirm (1048576) was pulsed, it calls scrollList_.GetSelectItem<object[]>() and reads os[0], os[1] and os[2] from the result. It then pushes CreateBuildListPage2 with the chip model or the lift model. On an empty list there is no item to return. GetSelectItem probably returns null or indexes past the end. In either case the next line fails, because os[0] is read with no check. Even if GetSelectItem somehow returned something, the detail form would get a null argument, since both casts would give null. This is the real defect. One confirm press on an empty category can end the session.

Update on an empty list is a second, smaller worry. I have not checked ScrollList, but a scroll list usually clamps or wraps select_ against the row count. A count of zero can lead to a modulo by zero or a select_ of -1. That depends on code outside this screen and still has to be checked. But this screen has nothing to scroll when there are no rows, so skipping Update on an empty page is both safe and honest.

The drawing side is not a crash, but it is poor. DrawBuildList2 draws the header labels and the box, then always draws the scroll bar and calls DrawList with DrawBuildListBox. With zero rows the user sees a framed, blank area with a scroll bar and no explanation. The footer then says the page has zero kinds and a running cost of Lib.CommaMoney(0). The footer is correct as it stands, because the summing loop simply does not run, and I keep it. The list area itself should say plainly that the page has no facilities.

I considered three ways to fix this. The first is to make ChangeBuildList skip empty pages when paging, so the user never lands on one. The code points that way because page_ already wraps modulo BUILD_LIST_PAGE.Length. But that changes navigation. The page title from BUILD_LIST_PAGE[page_] would jump over categories, the loop would need care when every page is empty, and a player who wants to check that they really have no hotels would lose the answer. The second is to put a placeholder row into the list. That would break the footer count, which reports scrollList_.list_.Count as the number of kinds. It would also mean teaching DrawBuildListBox and the sort lambda about a fake row, and the sort lambda dereferences liftA when the chip model is null. Both options spread the edge case into places that work today. The third option keeps the empty list as real data and teaches the two consumers to respect it. It is the smallest, and it leaves the stored shape of the rows alone.

So I add a small private predicate that reports whether the current page has no rows. It checks scrollList_.list_.Count <= 0, the same list_ that DrawBuildList2 already uses for the footer. ProBuildList2 and DrawBuildList2 both use it, so the two sides of the screen cannot disagree about what "empty" means. I keep it next to ProBuildList2 because nothing outside this screen needs it.

In ProBuildList2 I compute the flag once after paging has run. That matters. If the user pages from a full list to an empty one in the same frame, ChangeBuildList has already replaced scrollList_ by the time the flag is read, so the flag describes the list being shown. When the page is empty, Update is skipped and the confirm branch is not entered. The confirm pulse is ignored rather than remembered. Soft label 3 is checked after that block, as now, so the user can still close the list from an empty page. The up and down repeats still change page_ and rebuild the list, so the user can page out of an empty category.

The dialog_ handling at the top of ProBuildList2 is left alone. It only runs after a detail form was pushed, which now cannot happen from an empty page. For non-empty pages it behaves exactly as before. A Building moves the camera to b.ax_ and b.ay_, and a LiftSet moves it to its boarding node before the list closes.

In DrawBuildList2 I branch after apdat_.DrawBox. On an empty page the scroll bar and DrawList are not drawn. Instead a grey message is centred in the box, in the same colour and alignment code 2 that DrawHiScore uses for its no-record text. The x is wp[0] + wp[2] / 2. The y is wp[1] plus half of wp[3] minus a rough line height, which puts the text near the middle of the 113 px box. The text goes through LT like every other label, so translators can supply it. For languages other than Japanese it also gets the smaller font, because PushFont(11) has already run by that point in the method. The header labels, the footer kind count and the cost total are unchanged, so an empty page still says 0 kinds and shows a zero cost.

Two examples. Take a map with a few shops and no hotels, paged to mode 2. ChangeBuildList skips every building because none has type 7 with hotel type 7, and adds no lifts because only modes 0 and 3 add them. The list is empty. Today a confirm press reaches os[0] on whatever GetSelectItem gives back, most likely a null, and throws. With the change, the frame does nothing except check soft label 3. The screen shows the message in the box and a footer of 0 kinds and the money-formatted zero. Now take mode 0 on a map with two buildings of one model and one lift. The list has two rows, the flag is false, and everything runs exactly as it does today. Update runs, confirm pushes the detail form for the selected row, and the rows, scroll bar and total are drawn as before.

I also update the summary on ChangeBuildList. It should say that a page with no matching buildings or lifts gives an empty list, and that the input and draw methods treat that as a page with nothing to select. Otherwise a later reader might assume that the list is never empty and that GetSelectItem is always safe.

A test should pin down four things. On an empty page, a confirm press pushes no form and leaves dialog_ null. Soft label 3 still pops the form from an empty page. Paging from an empty page to a full one in a single frame gives a page that responds to confirm on the following frame. On a full page, confirm still passes the chip model, or for lift rows the LiftModel, to the detail form as before. A drawing check can confirm that an empty page draws the message and no scroll bar, and that the footer still shows zero kinds.

@@ -689,6 +689,8 @@
 		/// Mode 1 keeps type 6 and type 7 models whose hotel type is not 7. Mode 2 keeps only type
 		/// 7 with hotel type 7, mode 3 only type 8, and any other mode keeps everything. Buildings
 		/// are grouped by model instance into rows {model, {count, summed running cost}, lift}.
+		/// A page with no matching buildings or lifts gives an empty list, which ProBuildList2 and
+		/// DrawBuildList2 treat as a page with nothing to select.
 		/// </summary>
 		private void ChangeBuildList(int mode)
 		{
@@ -790,6 +792,15 @@
 			scrollList_ = new ScrollList(list, 6, 18);
 		}
 
+		/// <summary>
+		/// True when the current page of the building list has no rows, for example the hotel page
+		/// of a map without hotels. Such a page has nothing to scroll or open.
+		/// </summary>
+		private bool IsBuildListEmpty()
+		{
+			return scrollList_.list_.Count <= 0;
+		}
+
 		private bool ProBuildList2()
 		{
 			// dialog_ is the detail form pushed below. A non-null object_ is a Building, or a
@@ -838,8 +849,15 @@
 			{
 				ChangeBuildList(page_);
 			}
-			scrollList_.Update();
-			if (canvas_.CheckKeyPulse(1048576) == true)
+			// Read after paging so the flag describes the list that is actually shown. An empty
+			// page skips scrolling and ignores confirm, because there is no row to open, but it
+			// can still be paged away from or closed.
+			bool empty = IsBuildListEmpty();
+			if (empty == false)
+			{
+				scrollList_.Update();
+			}
+			if (empty == false && canvas_.CheckKeyPulse(1048576) == true)
 			{
 				var os = scrollList_.GetSelectItem<object[]>();
 				ChipModel chipModel = (ChipModel)os[0];
@@ -873,8 +891,18 @@
 			g.DrawString(LT("維持費"), 169, 25);
 			//  リスト
 			int[] wp = apdat_.DrawBox(g, 10, 35 + dy, 203, 113, false);
-			scrollList_.DrawScrollBar(g, wp[0] + wp[2] + 2, wp[1], wp[3], true, true);
-			scrollList_.DrawList(g, 12, 37 + dy, 1, 37 + dy, 221, 111, DrawBuildListBox, false, false, true);
+			if (IsBuildListEmpty() == true)
+			{
+				// An empty page shows a message in the middle of the box in place of the rows and
+				// the scroll bar.
+				g.SetColor(128, 128, 128);
+				g.DrawString(LT("施設がありません"), wp[0] + wp[2] / 2, wp[1] + (wp[3] - 12) / 2, 2);
+			}
+			else
+			{
+				scrollList_.DrawScrollBar(g, wp[0] + wp[2] + 2, wp[1], wp[3], true, true);
+				scrollList_.DrawList(g, 12, 37 + dy, 1, 37 + dy, 221, 111, DrawBuildListBox, false, false, true);
+			}
 			//  総合
 			g.SetColor(main.AppData.COLOR_FONT_BLACK);
 			g.DrawString2(StringUtil.Replace(LT("<co=20,20,255>合計</co><0>種類"), "" + scrollList_.list_.Count), 17, 157);
